Reading a date on an Anlagen record fails with an InvalidCastException when the field holds DBNull, although a date that is null reads fine as DateTime.MinValue. A record whose AbgangDat was never filled in can therefore break any code that looks at it. All five date properties should treat DBNull like null. Real dates, and the error for text that is not a date, should stay as they are.

The date getters, ADat, AfABeginn, AbgangDat, ErstDat and AendDat, each hand the raw field value straight to Convert.ToDateTime. That method has two different answers for "no value": null becomes DateTime.MinValue, while DBNull throws an InvalidCastException. The comment above ADat even records this split. For a record backed by a dataset, DBNull is the ordinary way an empty field shows up, so the harmless case is the one that fails. AbgangDat is the clearest candidate for being empty, and ErstDat and AendDat are probably empty too on a record that has not been saved yet. AnlagenSet is a BpnEntitySet of Anlagen, so one such record can probably stop a whole pass over a set.

The result for an empty date is already settled by the null case: DateTime.MinValue. I keep that convention and extend it to DBNull. Turning the properties into nullable DateTime would express absence better, but it changes the type of public virtual members, so code that assigns them to a plain DateTime, or overrides them, would stop compiling. Catching the exception in each getter would be worse, because an InvalidCastException can also mean that the field holds a type that is no date at all, and that should stay loud.

The five getters need the same rule, so I put it into one small private static method that takes the field value, tests it with Convert.IsDBNull, and otherwise calls Convert.ToDateTime exactly as now. With AbgangDat holding DBNull.Value, the present getter throws; the new one returns 0001-01-01 00:00:00. With AbgangDat holding 31 March 2020 as a DateTime, both return that same date. Null still gives DateTime.MinValue, and text such as "abc" still ends in a FormatException, since only DBNull takes the new branch.

The setters stay untouched. One consequence is worth knowing: copying an empty ADat, AfABeginn or AbgangDat from one record to another now passes DateTime.MinValue to the setter, which stores it as a date instead of leaving the field empty. That is already so for a null field today. Having the setter translate it back would change what gets stored, and whether the indexer accepts DBNull on write would have to be checked first, so I leave that out. The comment on ADat does have to change, because its statement that DBNull throws becomes false for all the properties it names.

A test should put DBNull.Value behind each of the five properties and expect DateTime.MinValue, so that no getter is forgotten. Next to that it should pin a real date coming back unchanged, null giving DateTime.MinValue, and unparsable text still throwing, which guards against the rule being widened later into swallowing bad data.

@@ -96,13 +96,27 @@
         }
         
         /// <summary>
-        /// Convert.ToDateTime gives DateTime.MinValue for null and throws for DBNull or text it
-        /// cannot parse; AfABeginn, AbgangDat, ErstDat and AendDat behave the same way.
+        /// An unset date, whether null or DBNull, reads as DateTime.MinValue, while text that cannot
+        /// be parsed throws; AfABeginn, AbgangDat, ErstDat and AendDat behave the same way.
         /// </summary>
         public virtual DateTime ADat
         {
-            get { return Convert.ToDateTime(this["ADat"]); }
+            get { return ToDateOrMinValue(this["ADat"]); }
             set { this["ADat"] = value; }
+        }
+
+        /// <summary>
+        /// Gives DateTime.MinValue for DBNull, which Convert.ToDateTime would reject; null and every
+        /// other value go through Convert.ToDateTime unchanged.
+        /// </summary>
+        private static DateTime ToDateOrMinValue(object fieldValue)
+        {
+            if (Convert.IsDBNull(fieldValue))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(fieldValue);
         }
         
         /// <summary>
@@ -228,7 +242,7 @@
         
         public virtual DateTime AfABeginn
         {
-            get { return Convert.ToDateTime(this["AfABeginn"]); }
+            get { return ToDateOrMinValue(this["AfABeginn"]); }
             set { this["AfABeginn"] = value; }
         }
         
@@ -337,7 +351,7 @@
         
         public virtual DateTime AbgangDat
         {
-            get { return Convert.ToDateTime(this["AbgangDat"]); }
+            get { return ToDateOrMinValue(this["AbgangDat"]); }
             set { this["AbgangDat"] = value; }
         }
         
@@ -444,7 +458,7 @@
         /// </summary>
         public virtual DateTime ErstDat
         {
-            get { return Convert.ToDateTime(this["ErstDat"]); }
+            get { return ToDateOrMinValue(this["ErstDat"]); }
         }
         
         public virtual String ErstBzr
@@ -454,7 +468,7 @@
         
         public virtual DateTime AendDat
         {
-            get { return Convert.ToDateTime(this["AendDat"]); }
+            get { return ToDateOrMinValue(this["AendDat"]); }
         }
         
         public virtual String AendBzr
